The TXN_ID correction rewrites the stored lines of every axiogr it can sort, even when the numbers already follow date and time order. On a database that is mostly or entirely in order, nearly all of that writing inside the transaction changes nothing. Axiografa whose numbering is already right should cost no writes, while still counting as solved in the final report.

The job treats "sorted successfully" as "must be written". With one line it sets TxnId to 1 and calls Update("TXN_ID") without looking at the number the line already has. With several lines it assigns i + 1 to each sorted line and goes straight on to MassDelete for the whole AX_ID, after which the lines are written anew. Nothing compares the stored number with the computed one, so an axiogr in perfect order costs as much as a scrambled one. The work grows with the total number of lines rather than with the number of wrong ones, and running the correction a second time repeats all of it.

The information needed to avoid this is already in memory. The lines are loaded with their current TxnId, and once they are sorted the wanted number is simply the position plus one. I compare the two during the numbering loop and remember whether any differed. If none did, I count the axiogr as solved and return before the delete. The single-line branch gets the same comparison against 1, so both paths follow one rule.

Take three lines that sort into the order they already have, numbered 1, 2, 3. Today they receive the same three numbers, are deleted and are written back. With the check, hasChanges stays false and the table is not touched. If the sorted lines carry 1, 3, 2, the second and third differ, hasChanges becomes true and the full replacement goes ahead, ending at 1, 2, 3. A single line holding 1 now causes no Update, while one holding 4 is still set to 1 and saved.

I considered writing only the lines whose number differs. But TXN_ID is probably part of the key together with AX_ID, in which case swapping 2 and 3 one row at a time could collide halfway; that is presumably why the lines are replaced as a set. So I keep the replacement whole whenever anything is wrong and skip it only when everything is right. One subtle difference is that skipped axiografa no longer get their rows physically rewritten in sorted order. That matters only if some reader relies on storage order instead of TXN_ID, which is unlikely but worth checking.

The solved counter must still go up on the new early return, otherwise the totals would no longer add up. Its summary speaks only of renumbered axiografa and the header says the stored lines are always replaced, so both comments need adjusting. MainForm starts the job with just the environment, and nothing changes for it. A test should pin down that an ordered axiogr sees no delete or insert yet counts as solved, that a single line holding 1 is not updated, and that 1, 3, 2 still ends as 1, 2, 3.

@@ -2,8 +2,9 @@
  * Renumbers the TXN_ID of each axiogr's lines to follow date and time order, in one transaction on
  * the company and year chosen through RunnableBase. For every axiogr, onRunBackground calls
  * fixAxiogr, which builds a sort key per line with getAxLineSortableString. If two keys are equal
- * it gives up on that axiogr; otherwise it sorts the lines, numbers them from 1 and replaces the
- * stored lines. Counters and messages gathered on the way are reported by onAfterRun.
+ * it gives up on that axiogr; otherwise it sorts the lines, numbers them from 1 and, if any number
+ * changed, replaces the stored lines. Counters and messages gathered on the way are reported by
+ * onAfterRun.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         EmDatabase database;
         List<PrimaryKey> axPks;
         /// <summary>
-        /// Axiografa renumbered, including those with zero or one line.
+        /// Axiografa renumbered or found already in order, including those with zero or one line.
         /// </summary>
         int solvedIds = 0;
         /// <summary>
@@ -72,9 +73,11 @@
             }
             if (axlines.Count == 1) {
                 // A single line needs no sorting and gets number 1; only the TXN_ID column is
-                // written.
-                axlines[0].TxnId = 1;
-                axlines[0].Update("TXN_ID");
+                // written, and only when it holds another number.
+                if (axlines[0].TxnId != 1) {
+                    axlines[0].TxnId = 1;
+                    axlines[0].Update("TXN_ID");
+                }
                 this.solvedIds++;
                 return;
             }
@@ -110,9 +113,19 @@
             }
             );
             // Εγγραφή νέας σειράς
+            bool hasChanges = false;
             for (int i = 0; i < axlines.Count; i++) {
                 // Numbers run 1 to n in sorted order, e.g. three lines get 1, 2, 3.
-                axlines[i].TxnId = i + 1;
+                if (axlines[i].TxnId != i + 1) {
+                    axlines[i].TxnId = i + 1;
+                    hasChanges = true;
+                }
+            }
+            if (!hasChanges) {
+                // The stored numbers already follow the sorted order, so deleting and inserting
+                // the same lines again would change nothing.
+                this.solvedIds++;
+                return;
             }
             // Διαγραφή παλιών
             this.database.AxiogrLines.MassDelete("AX_ID = " + axId);
